The translation CSV round trip breaks as soon as a text contains the column separator, a double quote or a line break. Export writes every field raw, so "Volume, music" spills into extra columns and a multi-line tutorial text splits across rows. Import cuts the file at every newline and every separator, so such rows come back with the wrong text or stop the whole import with an exception. Texts with commas, semicolons, quotes and line breaks should survive export and import unchanged. Files written the old way must still import as before.

Today the export side builds each row as five strings and hands them straight to string.Join with POEd_ExportDeterminer, which defaults to ",". Nothing is escaped. The summary on ExportLNGPOEdFinalizeCSV even says fields are written as they are, without quoting. Any English or translated text that holds the separator therefore adds columns. Any text that holds a line break adds a physical line to the file, and a double quote in the text is left for whatever tool opens the file next to misread.

The import side has the mirror problem. ImportLNGPOEdFinalize reads the whole file, splits it on '\n', trims each line and splits the line on the first character of POEd_ImportDeterminer. It then reads field 0 as the key, field 1 as the term and field 3 as the description. A file saved by a spreadsheet or translation tool with proper CSV quoting is not understood either: the quotes stay in the text, and the separators inside them still cut the field.

Two concrete cases show the damage. Take DATA.SETTINGS[0] with EN "Volume, music". The current export writes SETTINGS#0,Volume, music,Volume, music,<Name>, so the row has seven fields instead of five. Read back with "," as the separator, the term becomes "Volume" and the description becomes "Volume", and the Name that was exported is lost. Take TUTORIAL#4 with the text "Press\nStart". The row is written across two lines. On import the first line, TUTORIAL#4,Press, has only two fields, so cacheB[3] throws and the rest of the file is never applied. The second line starts with "Start", which matches no section, but the import never reaches it.

The fix is standard CSV quoting on both sides. On export, a field that contains the separator, a double quote, '\n' or '\r' is wrapped in double quotes, with each inner quote doubled. Every other field is written exactly as now, so rows made only of plain text produce byte-for-byte the same file. With quoting, the SETTINGS example becomes SETTINGS#0,"Volume, music","Volume, music",<Name>, and keeps its five fields. The TUTORIAL example becomes TUTORIAL#4,"Press on one line and Start",... on the next. That is still two physical lines, but it is one record to any CSV reader.

For the escaping I want a small helper rather than inline code in the loop, because the decision of when to quote is worth keeping in one place and documenting. It takes the separator as a string, since POEd_ExportDeterminer is a string and string.Join uses all of it. A null field, which item.Name can probably be, becomes the empty string, matching what string.Join already does with null elements. The loop in ExportLNGPOEdFinalizeCSV then maps each row through the helper before joining.

That loop now touches output[i].Length before joining. A row left null by a mismatch between the count sum and the compile calls now fails with a null reference, not inside string.Join. The summary on ExportLNGPOEdFinalize names string.Join as the thrower, so I reword it to say writing the CSV throws. The condition it warns about is unchanged.

On import, splitting on '\n' first cannot work once a quoted field may contain a line break. Record boundaries depend on whether the reader is inside quotes, so the file has to be read character by character. I considered patching the existing split, for example re-joining lines while a quote count is odd. That gets fragile with doubled quotes and with separators inside quotes, and it leaves the field split wrong anyway. A single pass parser over the whole text that yields records of fields is simpler and easier to reason about.

The parser follows the usual rules. A field whose first character is a double quote runs to the closing quote, and two quotes in a row inside it stand for one. After the closing quote, any further characters up to the next separator are appended as plain text, which is how lenient readers behave. Outside quotes, '\n', "\r\n" or a lone '\r' ends a record, so Windows files work as they do today, where Trim removed the trailing '\r'. Inside quotes I turn "\r\n" into '\n'. Otherwise a file saved on Windows would plant carriage returns into the translated texts, and text in the asset only ever contains '\n' from our own export.

Keeping the import loop's behaviour for ordinary files matters. The parser emits a record for every line. A blank line gives a single empty field, which the existing cacheB[0].Trim() != "" check still skips. After a final line break no record is produced at all, which replaces the empty trailing piece the old split produced and then skipped. Keys, terms and descriptions are still trimmed exactly as before, so leading spaces on a line and trailing '\r' or spaces do not reach the asset. The requirement of at least four fields for a non-blank record stays; I only reword that comment to talk about records instead of lines. The separator is still the first character of POEd_ImportDeterminer.

To avoid reshaping the loop body, the loop now walks the parsed records and keeps its existing two levels of braces. cacheB simply becomes the record itself instead of a split line. The section checks, int.Parse of the index and the calls to ImportPoedUpdateTerm are untouched. So a key with an unknown section is still ignored, and an out-of-range index still stops the import with an exception.

One edge case changes meaning. An old, unquoted file whose field happens to begin with a double quote, such as "Hello" he said, is now read as a quoted field followed by plain text, and comes back as Hello he said. The old export never quoted, so such a file is possible. It is also exactly the ambiguity that quoting removes, and exporting again produces a file that reads back correctly. An unterminated quote runs to the end of the text and becomes one long last field, rather than hanging or throwing. The record is still emitted, because the opening quote marks the record as started.

I also leave the two separator defaults alone. Export still uses "," and import ";". Unifying them would change defaults that the inspector probably has saved on existing components. The escaping only quotes for the export separator, since that is the only character that can split a field in the written file. The file header comment and the ExportLNGPOEdFinalizeCSV summary get a sentence about quoting, so they stop claiming fields are written raw.

A test should pin down a few things. Export then import must reproduce texts containing the separator, a semicolon, doubled and single quotes, "\n" and "\r\n". A row of plain texts must export to the same line as before. A Windows-style file with a blank line in the middle and a trailing newline must import the same entries as today. A file saved with quoted fields and ";" must import the unquoted text. A record with a quoted multi-line term must update only its own entry, while the following record still lands on its own key.

@@ -5,7 +5,8 @@
  * a key such as MAIN_MENU#2, the section name plus the entry's index in its own list. Import reads
  * one chosen language's file back, splits each key on '#' to find section and index, and
  * overwrites that entry's field for the language. Both directions build the file path the same
- * way.
+ * way. Fields holding the separator, a double quote or a line break are written inside double
+ * quotes, and import reads such quoted fields back whole, line breaks included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,8 +120,8 @@
     /// <summary>
     /// Sizes the row array to the total of the fifteen section counts, then fills it section by
     /// section, with cache_N carrying the next free row from one ExportLNGPOEdCompile call to the
-    /// next. The sum and the calls must name the same sections, or rows stay null and string.Join
-    /// throws, or an index runs past the array.
+    /// next. The sum and the calls must name the same sections, or rows stay null and writing the
+    /// CSV throws, or an index runs past the array.
     /// </summary>
     private string[][] ExportLNGPOEdFinalize(A_Core_LNG LNG)
     {
@@ -224,8 +225,9 @@
 
     /// <summary>
     /// Joins each row's fields with POEd_ExportDeterminer and writes one row per line, overwriting
-    /// any existing file. Fields are written as they are, without quoting, and Encoding.UTF8 puts a
-    /// byte order mark at the start.
+    /// any existing file. Each field goes through EscapePOEdField, so only fields holding the
+    /// separator, a quote or a line break are quoted, and Encoding.UTF8 puts a byte order mark at
+    /// the start.
     /// </summary>
     private void ExportLNGPOEdFinalizeCSV(string[][] output, string filePath, A_Core_LNG LNG)
     {
@@ -240,7 +242,11 @@
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < outputSize; i++)
         {
-            sb.AppendLine(string.Join(csv, output[i]));
+            string[] row = new string[output[i].Length];
+            for (int f = 0; f < row.Length; f++)
+                row[f] = EscapePOEdField(output[i][f], csv);
+
+            sb.AppendLine(string.Join(csv, row));
         }
 
 
@@ -249,6 +255,25 @@
 
 
         Debug.Log("Done...");
+    }
+
+
+
+    /// <summary>
+    /// Makes one field safe to write between separators: a field holding the separator, a double
+    /// quote or a line break is wrapped in double quotes, with each quote inside it doubled. Any
+    /// other field is returned as it is, and null is written as an empty field.
+    /// </summary>
+    private string EscapePOEdField(string field, string separator)
+    {
+        if (field == null) return "";
+
+        bool needsQuotes = field.Contains("\"") || field.Contains("\n") || field.Contains("\r");
+        if (!string.IsNullOrEmpty(separator) && field.Contains(separator)) needsQuotes = true;
+
+        if (!needsQuotes) return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
 
@@ -273,26 +298,25 @@
         string csv = POEd_ImportDeterminer;
 
         // ReadAllText drops a leading UTF-8 byte order mark, so the first key compares cleanly
-        // against the section names.
-        var cacheA = File.ReadAllText(filePath, Encoding.UTF8).Split("\n"[0]);
-        if (cacheA.Length == 0) return;
-
-
-
-
-        for (int i = 0; i < cacheA.Length; i++)
+        // against the section names. Only the first character of the separator string is used.
+        var records = ParsePOEdCSV(File.ReadAllText(filePath, Encoding.UTF8), csv[0]);
+        if (records.Count == 0) return;
+
+
+
+
+        for (int i = 0; i < records.Count; i++)
         {
 
-            if (cacheA[i] != null)
-            {
-
-                // Only the first character of the separator string is used; Trim also removes the
-                // '\r' that Windows line endings leave at the end of each line.
-                var cacheB = cacheA[i].Trim().Split(csv[0]);
-
-                // Blank lines, including the empty piece after a final newline, stop here. Any
-                // other line needs at least four fields, because fields 1 and 3 are read before
-                // its key is matched.
+            if (records[i] != null)
+            {
+
+                // One record per row, with quoted fields already unquoted; a quoted field may span
+                // several lines of the file.
+                var cacheB = records[i];
+
+                // Blank lines stop here. Any other record needs at least four fields, because
+                // fields 1 and 3 are read before its key is matched.
                 if(cacheB[0].Trim() != "")
                 {
                     var term = cacheB[1].Trim();
@@ -363,6 +387,87 @@
 
 
         Debug.Log("Done...");
+    }
+
+
+
+    /// <summary>
+    /// Splits the whole text into records of fields. A field whose first character is a double
+    /// quote runs to its closing quote, so separators and line breaks inside it stay part of the
+    /// text and two quotes in a row stand for one; inside quotes "\r\n" is kept as '\n'. Outside
+    /// quotes '\n', "\r\n" or a lone '\r' ends a record. A blank line gives one empty field, and
+    /// no record follows a final line break.
+    /// </summary>
+    private List<string[]> ParsePOEdCSV(string text, char separator)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStarted = false;
+        bool recordStarted = false;
+
+        for (int c = 0; c < text.Length; c++)
+        {
+            char ch = text[c];
+            bool hasNext = c + 1 < text.Length;
+
+            if (inQuotes)
+            {
+                if (ch == '"' && hasNext && text[c + 1] == '"')
+                {
+                    field.Append('"');
+                    c++;
+                }
+                else if (ch == '"') inQuotes = false;
+                else if (ch == '\r' && hasNext && text[c + 1] == '\n')
+                {
+                    field.Append('\n');
+                    c++;
+                }
+                else field.Append(ch);
+                continue;
+            }
+
+            if (ch == '\n' || ch == '\r')
+            {
+                if (ch == '\r' && hasNext && text[c + 1] == '\n') c++;
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+                fields.Clear();
+                field.Length = 0;
+                fieldStarted = false;
+                recordStarted = false;
+                continue;
+            }
+
+            recordStarted = true;
+
+            if (ch == separator)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStarted = false;
+            }
+            else if (ch == '"' && !fieldStarted)
+            {
+                inQuotes = true;
+                fieldStarted = true;
+            }
+            else
+            {
+                field.Append(ch);
+                fieldStarted = true;
+            }
+        }
+
+        if (recordStarted)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+
+        return records;
     }
 
 
